When a device's product type is neither Bluetooth nor WiFi, the device tile still shows its type label. On a fresh tile that label is an empty row above the status view. On a tile that showed another device before, it keeps that device's old type text, so the tile names the wrong kind of device. The type label should only appear for a recognised product type and be hidden otherwise.

RefreshData runs on the main thread whenever Equipo or State changes. When the device is set and has a non-blank name, it sets LblTipoDevice.Text through an if / else-if on Equipo.IdentificacionProducto. One branch handles PRODUCTO_BLUETOOTH and the other PRODUCTO_WIFI. After that chain it sets LblTipoDevice.IsVisible = true unconditionally. There is no final else, so for any other product value the Text property is left alone but the label is still made visible.

This goes wrong in two ways. On a freshly constructed tile the text is still the empty string from the constructor, so the tile shows a blank label row above the PuffStatus. When the same tile is reused for another device, it is worse. The selection view assigns puff.Equipo = equipo on an existing instance, so the tile can move from a Bluetooth device to one with an unrecognised product. The label then keeps the Bluetooth text next to the new device's name. Take a tile that first gets a device with PRODUCTO_BLUETOOTH and name "Salon", then a device with some other product value and name "Cocina". Today it shows the Bluetooth type text and "COCINA". After the fix it shows only "COCINA", with the type label hidden.

I could add an else branch that sets the text to an empty string. That removes the stale text but still leaves a visible empty label taking up a row. It is simpler to work out the type text first, then drive both Text and IsVisible from whether a text was found. I move the mapping into a small private static helper, GetTipoDeviceText, that takes the device. It returns the localized string for Bluetooth or WiFi and null for anything else. The helper keeps the same comparisons against the constants and the same localization keys, so for the two known products the text is identical to today. RefreshData then sets LblTipoDevice.Text to the result, or "" when it is null, and sets IsVisible to whether the result is non-null. The helper gets the Equipo value passed in by the caller, which is already known to be non-null there.

Nothing changes in the other branch: a null device or a blank name still hides both labels, and status.State = State still runs either way. The name label is untouched and stays visible whenever the name is non-blank, even when the type is unknown. That seems right, because the name is still meaningful information. The public surface stays the same: Equipo, State and the three events keep their names and behaviour, so existing callers and the SetValue-based test compile and work as before.

A test should build a PuffDevice and set Equipo to a device with a known product, then to one whose IdentificacionProducto matches neither constant. After the main-thread callback runs, the type label should be hidden while the name label shows the upper-cased name. A second case should check that a Bluetooth device still gets the Bluetooth type text with the label visible.

@@ -98,15 +98,11 @@
 					// is still updated.
 					if (Equipo != null && !string.IsNullOrWhiteSpace(Equipo.Nombre))
 					{
-						if (Equipo.IdentificacionProducto == constantes.Constantes.PRODUCTO_BLUETOOTH)
-						{
-							this.LblTipoDevice.Text = gq.localize.L10n.Traslate("type_device_bt");
-						}
-						else if (Equipo.IdentificacionProducto == constantes.Constantes.PRODUCTO_WIFI)
-						{
-							this.LblTipoDevice.Text = gq.localize.L10n.Traslate("type_device_wifi");
-						}
-						this.LblTipoDevice.IsVisible = true;
+						// Only a known product type shows the type label; any other value clears it,
+						// so the text of a previously shown device does not stay on screen.
+						string tipo = GetTipoDeviceText(Equipo);
+						this.LblTipoDevice.Text = tipo ?? "";
+						this.LblTipoDevice.IsVisible = tipo != null;
 						this.LblNombre.Text = Equipo.Nombre.ToUpper();
 						this.LblNombre.IsVisible = true;
 					}
@@ -127,5 +123,22 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Returns the localized type text for the product of the given device, or null when the
+		/// product is neither bluetooth nor wifi.
+		/// </summary>
+		private static string GetTipoDeviceText(IOT_EquipoDto equipo)
+		{
+			if (equipo.IdentificacionProducto == constantes.Constantes.PRODUCTO_BLUETOOTH)
+			{
+				return gq.localize.L10n.Traslate("type_device_bt");
+			}
+			if (equipo.IdentificacionProducto == constantes.Constantes.PRODUCTO_WIFI)
+			{
+				return gq.localize.L10n.Traslate("type_device_wifi");
+			}
+			return null;
+		}
 	}
 }
